A load manifest that is Concluido or Cancelado can be reopened today just by adding a history entry with another status, although the manifest itself offers no transition from those states. Replacing the history can also leave the status disagreeing with the last entry.

Closing should be final: a closed manifest refuses any change of status and any new number, while remarks that repeat the current status stay accepted. Replaced history should determine the status. The manifest should also offer concluding and cancelling as operations of its own, once only, with cancelling requiring a reason. Editing a waiting manifest must work as now.

The manifest describes its own life cycle in one place and ignores it in another. SituacoesDisponiveis is documented as offering Cancelado and Concluido from Aguardando, and an empty list from either closed status. AdicionarHistorico, which really moves the status, never asks that question: it appends whatever entry it receives and copies the entry's Situacao onto the manifest. Its own summary even says that an older-status entry moves the status back.

A concrete case shows the effect. Take a manifest whose history is Aguardando then Concluido, so Situacao is Concluido. Adding an entry with Aguardando under the present lines gives three entries and Situacao back at Aguardando, at which point the manifest can be edited again. With the new check the call throws before the list is touched, so there are still two entries and Situacao is still Concluido.

Outside this class, the projection sends Situacao, SituacoesDisponiveis and Historicos side by side to its consumers, so whoever reads them is told that a concluded manifest has nowhere to go. The domain object ought to hold that promise itself instead of trusting every caller to respect the list. That is why I put the rule in AdicionarHistorico and not in a service.

The rule must not be too strict. Three kinds of entry have to pass. The first entry of a new manifest arrives while Situacao is still null, because the constructor records it through AdicionarHistoricoPendente. An entry that repeats the current status is a remark and not a transition, and Atualizar depends on that with its "Editado" entry. Finally, any status contained in SituacoesDisponiveis is legitimate. PodeMudarPara expresses exactly these three cases and refuses the rest.

I reuse SituacoesDisponiveis as the source of permitted targets, so there is no second table of transitions to drift away from the first. Comparing two status objects needs some care. Comparing their runtime types is tempting, but I do not know how a stored status comes back from the database, and the class already relies on Is to recognise a status. MesmaSituacao therefore asks Is on both sides for Aguardando, Concluido and Cancelado, the three statuses this manifest knows.

ProcessarHistorico is the second way around the life cycle. It swaps the whole history and leaves Situacao alone, as its summary states. Given a fresh manifest and a history of Aguardando then Cancelado, today the history ends in Cancelado while Situacao remains Aguardando, so a check based on Situacao would let the manifest continue. Under the new lines Situacao becomes Cancelado, taken from the last entry. A null or empty input still returns early and changes nothing.

I considered having ProcessarHistorico also reject a history that contains a reopening, such as Aguardando, Concluido, Aguardando. I decide against it. Because reopening is possible today, stored manifests may well contain such sequences, and Atualizar copies the history through this very method. Rejecting them would make a waiting manifest impossible to edit because of something that happened long ago. The rule applies to new entries, and history already written is taken as it stands.

That alignment has a consequence in Atualizar. The edit entry currently carries the replacement's own Situacao, read after ProcessarHistorico has run, which works only because that method leaves the status alone. Once it sets the status, reading afterwards would yield this manifest's last status instead. So I read the replacement's status first and use it for the "Editado" entry. A replacement in Aguardando ends in Aguardando, and one that already carries Concluido still ends in Concluido, which is a permitted move from Aguardando. If the replacement has no status at all, the entry takes the current manifest's status instead of null.

Closing deserves operations of its own, because otherwise a caller has to assemble a history entry by hand merely to say that the load is finished. Concluir takes the user name and a remark, with "Concluído" standing in for a blank one. Cancelar takes the user name and a reason and throws when the reason is blank: a cancelled load without an explanation leaves the history useless for the question people will ask of it. AdicionarHistorico places no such demand on remarks, so existing callers that cancel through it keep working.

Both go through Encerrar, which requires Aguardando explicitly. This is not redundant with the check in AdicionarHistorico. There, repeating Concluido on a concluded manifest is allowed as a remark, so without the extra condition a second Concluir would quietly add another closing entry. With it, the first call succeeds and the second throws.

SetarNumero is the remaining method here that alters a closed manifest's identity. It only demands a positive number, so a concluded manifest can be renumbered. I refuse that when the status is Concluido or Cancelado. The application service assigns the next sequence value through this method, presumably to a manifest just built and therefore waiting, so that path is unaffected. An instance from the parameterless constructor has no status and still accepts a number, which is why the messages go through DescreverSituacao and not straight to Descricao.

DataChegada, DataSaida, Tara and the capacities have public setters, and I leave them alone. Blocking them when closed would probably also block loading a stored manifest, since the same setters are likely used to fill the object and the order of assignment is not something I want to depend on. For the same reason the Historicos setter keeps copying the sequence without deriving the status. The new helpers are methods and not properties, so nothing about the stored shape comes into question.

The visible change for callers is that some calls now throw. Any flow elsewhere that deliberately reopens a manifest, or moves a concluded one to Cancelado, stops working; that still has to be checked, though it would contradict the transitions the manifest advertises. The "Incluído" and "Editado" texts stay exactly as they are, now built through one shared CriarHistorico so that every entry made here gets its date and user the same way.

Tests should pin the refusals together with their lack of side effects: from Concluido and from Cancelado, every different status throws and leaves both the entry count and Situacao untouched, while the same status is accepted. They should cover Concluir and Cancelar from Aguardando, a second close, a blank reason, and the default remark. For ProcessarHistorico, a history ending in Cancelado must yield Cancelado and an empty one must change nothing. For Atualizar, a manifest with two entries must return a replacement with three, in the status the replacement brought. Finally, SetarNumero must work while waiting and throw once closed.

@@ -2,7 +2,9 @@
  * Models a load manifest ("romaneio de carga") under the collection name RomaneiosCarga. It holds
  * items, volumes, referenced movements, transport details and a status history. The constructor
  * checks the required references, passes searchable values to AdicionarInformacaoPesquisa and
- * records a first Aguardando history entry. Each history entry that is added also sets Situacao.
+ * records a first Aguardando history entry. Each history entry that is added also sets Situacao,
+ * and an entry that would take the manifest out of Concluido or Cancelado is refused. Concluir
+ * and Cancelar close a manifest that is still Aguardando.
  * Atualizar is allowed only while the status is Aguardando: it copies this history onto the
  * replacement instance and appends an edit entry. The carrier is kept as TransportadoraReferencia,
  * and its Pessoa object sits in a private field that PreencherPessoa can refill.
@@ -102,7 +104,8 @@
 			}
 			
 			// Runs last so the new manifest starts in Aguardando, the only status in which
-			// Atualizar succeeds and SituacoesDisponiveis offers any transition.
+			// Atualizar succeeds and SituacoesDisponiveis offers any transition. Situacao is still
+			// null at this point, which is why the transition check accepts this first entry.
 			this.AdicionarHistoricoPendente(nomeUsuario);
 		}
 
@@ -145,6 +148,10 @@
 
 		public virtual DateTime DataSaida { get; set; }
 		
+		/// <summary>
+		/// Follows the history: AdicionarHistorico and ProcessarHistorico both set it from the last
+		/// entry. It is null until a first entry exists.
+		/// </summary>
 		public virtual SituacaoMovimentacao Situacao { get; protected set; }
 
 		public virtual ObjectId TransportadoraReferencia { get; protected set; }
@@ -154,7 +161,8 @@
 		{
 			get { return this._historicos; }
 			// Copies the assigned sequence into a List so that later Add, Clear and AddRange calls
-			// operate on a List.
+			// operate on a List. Situacao is not derived here, because it has its own setter and
+			// the order in which the two are assigned is not known.
 			protected set { this._historicos = value.ToList(); }
 		}
 
@@ -170,7 +178,8 @@
 
 		/// <summary>
 		/// Only Aguardando offers transitions. For example, Aguardando yields [Cancelado,
-		/// Concluido], while Concluido or Cancelado yields an empty list.
+		/// Concluido], while Concluido or Cancelado yields an empty list. AdicionarHistorico uses
+		/// this list to decide which changes of status it accepts.
 		/// </summary>
 		public virtual IEnumerable<SituacaoMovimentacao> SituacoesDisponiveis
 		{
@@ -193,26 +202,64 @@
 		#region Metodos
 
 		/// <summary>
-		/// Situacao always follows the most recently added entry, so adding an older-status entry
-		/// moves the status back.
+		/// Situacao always follows the most recently added entry. The entry must either repeat the
+		/// current status, as a plain remark does, or carry one of SituacoesDisponiveis. For
+		/// example, a Concluido manifest accepts another Concluido entry, but throws for an
+		/// Aguardando or Cancelado one.
 		/// </summary>
 		public virtual void AdicionarHistorico(HistoricoRomaneioCarga historicoControleEntrega)
 		{
+			var novaSituacao = historicoControleEntrega.Situacao;
+
+			// Checked before the list is touched, so a refused entry leaves both the history and
+			// the status as they were.
+			AssertionConcern.AssertArgumentTrue(this.PodeMudarPara(novaSituacao), string.Format("{0} {1} não pode mudar para {2}.", GetType().Name, DescreverSituacao(this.Situacao), DescreverSituacao(novaSituacao)));
+
 			this._historicos.Add(historicoControleEntrega);
-			Situacao = historicoControleEntrega.Situacao;
+			Situacao = novaSituacao;
 		}
 
 		public virtual void AdicionarHistoricoPendente(string nomeUsuario)
 		{
-			var historico = HistoricoRomaneioCarga.Criar().ComSituacao(new Aguardando())
-				.ComData(DateTime.Now).ComNomeUsuario(nomeUsuario).ComObservacao("Incluído").Build();
-
-			AdicionarHistorico(historico);
+			AdicionarHistorico(CriarHistorico(new Aguardando(), nomeUsuario, "Incluído"));
+		}
+
+		/// <summary>
+		/// Closes the manifest as Concluido. Throws unless the status is Aguardando, so a manifest
+		/// is concluded at most once. A blank observacao is recorded as "Concluído".
+		/// </summary>
+		public virtual void Concluir(string nomeUsuario, string observacao)
+		{
+			var texto = string.IsNullOrWhiteSpace(observacao) ? "Concluído" : observacao;
+
+			this.Encerrar(new Concluido(), nomeUsuario, texto);
+		}
+
+		/// <summary>
+		/// Closes the manifest as Cancelado and records motivo as the remark of the entry. Throws
+		/// when motivo is blank or when the status is not Aguardando.
+		/// </summary>
+		public virtual void Cancelar(string nomeUsuario, string motivo)
+		{
+			AssertionConcern.AssertArgumentFalse(string.IsNullOrWhiteSpace(motivo), string.Format(Resources.Messages.exception_Invalido, "Motivo", GetType().Name));
+
+			this.Encerrar(new Cancelado(), nomeUsuario, motivo);
+		}
+
+		private void Encerrar(SituacaoMovimentacao situacao, string nomeUsuario, string observacao)
+		{
+			// AdicionarHistorico accepts an entry that repeats the current status, so closing a
+			// manifest twice has to be refused here.
+			AssertionConcern.AssertArgumentTrue(this.Situacao.Is<Aguardando>(), string.Format("{0} {1} não pode ser encerrado.", GetType().Name, DescreverSituacao(this.Situacao)));
+
+			AdicionarHistorico(CriarHistorico(situacao, nomeUsuario, observacao));
 		}
 
 		/// <summary>
 		/// A null or empty input leaves the current history untouched. Otherwise the history is
-		/// replaced wholesale, and Situacao is not recalculated.
+		/// replaced wholesale, and Situacao takes the status of its last entry. The transitions
+		/// inside the given history are not checked, because older manifests may have been
+		/// reopened and must remain editable.
 		/// </summary>
 		public virtual void ProcessarHistorico(IEnumerable<HistoricoRomaneioCarga> historicos)
 		{
@@ -223,6 +270,9 @@
 			if(_historicos.IsNull())
 				_historicos = new List<HistoricoRomaneioCarga>();
 
+			// Without this the status could stay Aguardando under a history that ends closed.
+			Situacao = list.Last().Situacao;
+
 			_historicos.Clear();
 			_historicos.AddRange(list);
 		}
@@ -230,8 +280,8 @@
 		/// <summary>
 		/// Returns the passed-in instance, not this one. Its constructor-created Aguardando entry
 		/// is discarded when this history replaces its own. For example, if this has two entries,
-		/// the result ends with those two plus one "Editado" entry carrying the replacement's
-		/// current Situacao.
+		/// the result ends with those two plus one "Editado" entry carrying the Situacao that the
+		/// replacement had when it was passed in, or this one's when it had none.
 		/// </summary>
 		public virtual RomaneioCarga Atualizar(RomaneioCarga controleEntrega, string nomeUsuario)
 		{
@@ -240,17 +290,22 @@
 			AssertionConcern.AssertArgumentTrue(this.Situacao.Is<Aguardando>(), string.Format("{0} {1} não pode ser atualizada.", GetType().Name, this.Situacao.Descricao));
 			AssertionConcern.AssertArgumentNotNull(controleEntrega, string.Format(Resources.Messages.exception_NaoPodeSerNulo, "controleEntrega", GetType().Name));
 
+			// Read before the history is copied, because ProcessarHistorico replaces the status of
+			// the replacement with the one of the last copied entry.
+			var situacao = controleEntrega.Situacao ?? this.Situacao;
+
 			controleEntrega.ProcessarHistorico(this.Historicos);
 
-			controleEntrega.AdicionarHistorico(
-				HistoricoRomaneioCarga.Criar().ComSituacao(controleEntrega.Situacao)
-				.ComData(DateTime.Now).ComNomeUsuario(nomeUsuario).ComObservacao("Editado").Build());
+			controleEntrega.AdicionarHistorico(CriarHistorico(situacao, nomeUsuario, "Editado"));
 
 			return controleEntrega;
 		}
 
 		public virtual void SetarNumero(long numero)
 		{
+			// A closed manifest keeps the number it was closed with.
+			AssertionConcern.AssertArgumentFalse(this.EstaEncerrado(), string.Format("{0} {1} não pode ser renumerado.", GetType().Name, DescreverSituacao(this.Situacao)));
+
 			// Zero and negative numbers throw, unlike the constructor, which accepts any number.
 			AssertionConcern.AssertArgumentTrue(numero > 0, string.Format(Resources.Messages.exception_Invalido, "Numero", GetType().Name));
 			this.Numero = numero;
@@ -266,6 +321,60 @@
 		{
 			return this._pessoa;
 		}
+
+		#endregion
+
+		#region Metodos Privados
+
+		/// <summary>
+		/// True for the first status of a manifest, for a repeat of the current status and for any
+		/// of SituacoesDisponiveis.
+		/// </summary>
+		private bool PodeMudarPara(SituacaoMovimentacao novaSituacao)
+		{
+			if(this.Situacao == null)
+				return true;
+
+			if(MesmaSituacao(this.Situacao, novaSituacao))
+				return true;
+
+			return this.SituacoesDisponiveis.Any(a => MesmaSituacao(a, novaSituacao));
+		}
+
+		/// <summary>
+		/// A manifest without any status yet does not count as closed.
+		/// </summary>
+		private bool EstaEncerrado()
+		{
+			if(this.Situacao == null)
+				return false;
+
+			return this.Situacao.Is<Concluido>() || this.Situacao.Is<Cancelado>();
+		}
+
+		/// <summary>
+		/// Compares only the three statuses that a manifest can have.
+		/// </summary>
+		private static bool MesmaSituacao(SituacaoMovimentacao primeira, SituacaoMovimentacao segunda)
+		{
+			return (primeira.Is<Aguardando>() && segunda.Is<Aguardando>())
+				|| (primeira.Is<Concluido>() && segunda.Is<Concluido>())
+				|| (primeira.Is<Cancelado>() && segunda.Is<Cancelado>());
+		}
+
+		/// <summary>
+		/// Messages are formatted even when the check passes, so a missing status must not fail.
+		/// </summary>
+		private static string DescreverSituacao(SituacaoMovimentacao situacao)
+		{
+			return situacao == null ? string.Empty : situacao.Descricao;
+		}
+
+		private static HistoricoRomaneioCarga CriarHistorico(SituacaoMovimentacao situacao, string nomeUsuario, string observacao)
+		{
+			return HistoricoRomaneioCarga.Criar().ComSituacao(situacao)
+				.ComData(DateTime.Now).ComNomeUsuario(nomeUsuario).ComObservacao(observacao).Build();
+		}
 		
 		#endregion
 
